The custom-organization summary on the install-directory page depends on the dictionary keeping its entries in insertion order, which its contract does not promise. If the organization and workspaces messages ever format to the same text, the change handler throws. Both lines should always appear reliably, in order.

SetCustomOrganizationLines builds up to two summary lines, one for OrganizationDirectory and one for WorkSpacesDirectory. It puts them in a Dictionary keyed by the formatted message, with the tooltip as the value. It then picks the first and second lines with Keys.First/Last and Values.First/Last. That has two weaknesses. Enumeration order of a Dictionary is not part of its contract, so "organization first, workspaces second" holds only by implementation detail. The message text is also used as a key, so two identical messages make Add throw an ArgumentException. That exception comes out of the BundlePropertyChanged handler and leaves the four properties holding whatever they held before.

The line text is never looked up by key, so the dictionary is only acting as an ordered list of pairs. I want a List<KeyValuePair<string, string>>. It keeps insertion order by definition, allows duplicates, and lets the switch pick entries by index: [0] for the first line, [1] for the second. I considered computing four locals and assigning them directly, but that reshapes the whole method. The list keeps the current structure: two conditional appends and a switch on the count. KeyValuePair is already in System.Collections.Generic, so no new import is needed. The method's summary comment currently documents both the order reliance and the throw, so it has to be rewritten to describe the list.

The observable results stay the same for normal input. With OrganizationDirectory empty and WorkSpacesDirectory set to "W:\Spaces", the count is 1 today and after the change. The workspaces message and tooltip land in the first line, and the second line and its tooltip are cleared. With both set, the organization message is the first line and the workspaces message is the second, now guaranteed rather than incidental. When both formatted messages are equal, the current code throws from Add. The new code shows the same text on both lines, each with its own tooltip. Case 0 is untouched and still clears all four properties.

A test should set both variables and assert the line order and the tooltip pairing. It should also cover a single workspaces directory, and two identical messages producing two lines without an exception.

@@ -208,10 +208,10 @@
 
         /// <summary>
         /// Builds up to two lines from the organization and workspaces directories, each paired
-        /// with a tooltip in a dictionary keyed by the line text. The organization entry is added
-        /// before the workspaces entry. Keys.First/Last therefore pick them in that order: with
-        /// only a workspaces directory set, the count is 1 and the workspaces line becomes the
-        /// first line. Add throws if the two formatted messages come out identical.
+        /// with its tooltip in a list that keeps the order in which entries are added. The
+        /// organization entry is added before the workspaces entry, so with only a workspaces
+        /// directory set, the count is 1 and the workspaces line becomes the first line. Two
+        /// identical formatted messages are kept as two separate lines.
         /// </summary>
         private void SetCustomOrganizationLines()
         {
@@ -220,20 +220,22 @@
             var workSpacesDirectory =
                 WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WorkSpacesDirectory");
 
-            var organizationsLines = new Dictionary<string, string>();
+            var organizationsLines = new List<KeyValuePair<string, string>>();
 
             if (!string.IsNullOrEmpty(organizationDirectory))
             {
                 organizationsLines
-                    .Add(string.Format(Properties.Resources.InstallDirectoryViewModel_CustomOrganization_Message, organizationDirectory),
-                        string.Format(Properties.Resources.InstallDirectoryViewModel_CustomOrganization_ToolTip, organizationDirectory));
+                    .Add(new KeyValuePair<string, string>(
+                        string.Format(Properties.Resources.InstallDirectoryViewModel_CustomOrganization_Message, organizationDirectory),
+                        string.Format(Properties.Resources.InstallDirectoryViewModel_CustomOrganization_ToolTip, organizationDirectory)));
             }
 
             if (!string.IsNullOrEmpty(workSpacesDirectory))
             {
                 organizationsLines
-                    .Add(string.Format(Properties.Resources.InstallDirectoryViewModel_CustomWorkSpaces_Message, workSpacesDirectory),
-                        string.Format(Properties.Resources.InstallDirectoryViewModel_CustomWorkSpaces_ToolTip, workSpacesDirectory));
+                    .Add(new KeyValuePair<string, string>(
+                        string.Format(Properties.Resources.InstallDirectoryViewModel_CustomWorkSpaces_Message, workSpacesDirectory),
+                        string.Format(Properties.Resources.InstallDirectoryViewModel_CustomWorkSpaces_ToolTip, workSpacesDirectory)));
             }
 
             switch (organizationsLines.Count)
@@ -248,17 +250,17 @@
                     break;
 
                 case 1:
-                    CustomOrganizationFirstLine = organizationsLines.Keys.First();
-                    CustomOrganizationFirstLineToolTip = organizationsLines.Values.First();
+                    CustomOrganizationFirstLine = organizationsLines[0].Key;
+                    CustomOrganizationFirstLineToolTip = organizationsLines[0].Value;
                     CustomOrganizationSecondLine = string.Empty;
                     CustomOrganizationSecondLineToolTip = string.Empty;
                     break;
 
                 case 2:
-                    CustomOrganizationFirstLine = organizationsLines.Keys.First();
-                    CustomOrganizationFirstLineToolTip = organizationsLines.Values.First();
-                    CustomOrganizationSecondLine = organizationsLines.Keys.Last();
-                    CustomOrganizationSecondLineToolTip = organizationsLines.Values.Last();
+                    CustomOrganizationFirstLine = organizationsLines[0].Key;
+                    CustomOrganizationFirstLineToolTip = organizationsLines[0].Value;
+                    CustomOrganizationSecondLine = organizationsLines[1].Key;
+                    CustomOrganizationSecondLineToolTip = organizationsLines[1].Value;
                     break;
             }
         }
